When a user opens a policy from an advanced search and then comes back to the list, only the name, CPF/CNPJ, broker and status filters are filled in again. The document number, line of business, insurer and both validity dates come back blank, and the situation radio is not put back to what the user had chosen. The list on return can therefore differ from the one they left, and the saved grid page may point at other rows. Coming back should restore the whole advanced search, situation included. Quick searches must return as they do today.

The return path splits on vFiltroTipo_QueryString. The quick branch puts back its two boxes, then the situation radio from Session["filtro_apolice"], and runs filtroRapido. The other branch puts back the name, CPF/CNPJ, broker and status, and runs filtroAvancado. It touches nothing else, so the document, ramo, seguradora and two vigencia boxes stay as a fresh page load leaves them, which is blank.

The cause starts earlier, when the advanced search is accepted. filtroAvancado keeps fantasia, cnpj, status and corretor in ViewState, and the other five terms are not kept beside them. The set of query string fields has no slot for them either. By the time the user returns, nothing on this page remembers them.

The radio is a smaller omission of the same sort. Opening a row writes RadioOrdenaSituacao.SelectedValue into Session["filtro_apolice"] whatever kind of search is active, but only the quick branch reads it back. The value is already saved; the advanced branch simply ignores it.

Take an advanced search with only the insurer box filled, say with 45. On return under the present lines, the name, CPF/CNPJ and broker boxes get blank text and the blank status is selected. filtroAvancado then runs with no term at all, probably lands in its no-filter path, and the user who left a filtered grid does not get it back. With the new lines TxtPesquisaSeguradora.Text is 45 again before filtroAvancado runs, so it has the same term to work with.

A second case is quieter and arguably worse. A search on broker 12 with validity dates 01/01/2024 and 31/12/2024 returns today with broker 12 and no dates. That is still a valid filter, so a grid appears, but it is wider than the one the user left. The saved page index is then applied to that wider list, and page 3 need not hold the rows it held before. With both dates back, the index refers to the same search.

The obvious route is to send the five terms through the address, as the existing ones seem to travel. I decide against it. The hand-off probably goes through shared code and the details page, so both would have to learn new parameters for one list page's needs. Session already carries the page index and the radio across this same trip, so putting the extra terms there keeps the change inside this page.

I also consider reading the text boxes at the moment a row is opened. That would be wrong when someone types a new insurer and then opens a row without filtering: the grid still shows the earlier search, while the saved term would be the unapplied one. ViewState, written when filtroAvancado accepts the search, describes the grid on screen. So the five terms go into ViewState beside the existing four, and are copied to Session only when a row is opened.

A quick search after an advanced one needs care. filtroRapido already drops status, corretor, tipo and grupo from ViewState, and the five new terms have to go at the same point. Otherwise an insurer from an abandoned advanced search would follow the user out of a quick one. When the row is then opened, a missing ViewState entry has to remove its Session counterpart rather than leave it alone, or the older value would survive there.

I keep the five names in one array that both the clearing and the copying walk through, so those two cannot drift apart. Restoring is written out box by box, because each name belongs to a particular control and explicit assignments are easier to read than a lookup. The Session keys take a filtro_apolice_ prefix, since bare names such as ramo could easily collide with another page's data. I know the details page writes Session["ordenacaoValue"] itself, so Session is common ground here.

I do not remove the saved terms once they are restored. Session["filtro_apolice"] is read and left in place in the same block, and leaving the terms lets a user who steps back to the details page and returns again still find them. Staleness is limited because every row opening on this page overwrites or removes all five. A return that did not begin with a row opened here could in principle see old terms, but the radio value already has that property.

For the radio, I lift the existing choice between the saved value and Vi above the branch, so both kinds of search use it. The quick branch keeps its result, because the radio is still set before filtroRapido runs. For the advanced branch the difference is visible: a user who had picked something other than Vi now gets that choice back. When nothing is saved, Vi is still the answer.

The terms kept are the cleaned copies, as with the name and broker. That is consistent with its neighbours, and it means text altered by the cleaning returns in its cleaned form. For dates I expect the cleaning to leave digits and slashes alone, but that lives in cTelveTro and still has to be checked by hand. If it did alter them, the date boxes would show it at once on return.

After the restore, filtroAvancado runs and writes the same terms into ViewState again. This matters for the second trip: opening another row right after coming back saves the full search once more, without the user pressing the filter button. The restore therefore has to happen before that call, not after it.

A test should pin down several things. An insurer-only search, a ramo-only search and a search with both dates should each return with their boxes filled and the same grid. An advanced search with a radio choice other than Vi should keep that choice. An advanced search followed by a quick one should leave none of the five terms in Session after a row is opened. A quick search should come back with the same boxes and radio as now, and two trips in a row should restore as well as one.

@@ -52,6 +52,24 @@
 
     DropDownList vDropOrdenarGrid_Drop;
 
+    /// <summary>
+    /// ViewState keys of the terms that exist only in the advanced filter and that are not among
+    /// the values read from the query string on the way back from the details page.
+    /// </summary>
+    private static readonly string[] CHAVES_TERMOS_AVANCADOS = {
+        "documento",
+        "ramo",
+        "seguradora",
+        "vigencia_desde",
+        "vigencia_ate"
+    };
+
+    /// <summary>
+    /// Put before each of the keys above when the term is kept in Session, which other pages also
+    /// use.
+    /// </summary>
+    private const string PREFIXO_SESSAO_TERMOS = "filtro_apolice_";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         CUsuarioDAO obj_usuario = new CUsuarioDAO();
@@ -237,6 +255,8 @@
             ViewState.Remove("corretor");
             ViewState.Remove("tipo");
             ViewState.Remove("grupo");
+            // The terms that only the advanced panel has are dropped for the same reason.
+            removeTermosAvancados();
             ViewState["filtro"] = 1;
             ViewState["fantasia"] = vTxtPesquisaFantasia_Text;
             ViewState["cnpj"] = vTxtPesquisaCPFCNPJ_Text;
@@ -301,6 +321,13 @@
             ViewState["cnpj"] = vTxtPesquisaCPFCNPJ2_Text;
             ViewState["status"] = vDropPesquisaStatus_SelectedValue;
             ViewState["corretor"] = vTxtPesquisaCorretor_Text;
+            // These keys are the ones listed in CHAVES_TERMOS_AVANCADOS. They go to Session when a
+            // row is opened.
+            ViewState["documento"] = vTxtPesquisaDocumento_Text;
+            ViewState["ramo"] = vTxtPesquisaRamo_Text;
+            ViewState["seguradora"] = vTxtPesquisaSeguradora_Text;
+            ViewState["vigencia_desde"] = vTxtPesquisaVigenciaDesde_Text;
+            ViewState["vigencia_ate"] = vTxtPesquisaVigenciaAte_Text;
 
             obj_grid.sql = getQueryFiltroApolice();
             obj_grid.adicionaWHEREsql(TxtPesquisaCPFCNPJ2, "cli_fis_cpf", "cli_jur_cgc");
@@ -345,6 +372,8 @@
         {
             Session["page_index"] = GridApolices.PageIndex.ToString();
             Session["filtro_apolice"] = RadioOrdenaSituacao.SelectedValue;
+            // The advanced-only terms of the search on screen are saved too, for the way back.
+            guardaTermosAvancados();
             Session["voltar_cliente"] = 0;
             string vSessionNomeDetalhesCliente = CCliente.getNomeSessionDetalhesCliente();
             Session[vSessionNomeDetalhesCliente] = cTelveTro.protegerSqlInjection(e.CommandArgument.ToString(), "");
@@ -469,6 +498,53 @@
         cTelveTro.limparCampos(PlFiltrar2);
     }
 
+    /// <summary>
+    /// Drops the advanced-only terms from ViewState, so that a quick search does not hand them on.
+    /// </summary>
+    private void removeTermosAvancados()
+    {
+        foreach (string chave in CHAVES_TERMOS_AVANCADOS)
+            ViewState.Remove(chave);
+    }
+
+    /// <summary>
+    /// Copies the advanced-only terms of the last search from ViewState to Session. A term that is
+    /// not in ViewState is removed from Session, so nothing from an older search is left there.
+    /// </summary>
+    private void guardaTermosAvancados()
+    {
+        foreach (string chave in CHAVES_TERMOS_AVANCADOS)
+        {
+            if (ViewState[chave] != null)
+                Session[PREFIXO_SESSAO_TERMOS + chave] = ViewState[chave].ToString();
+            else
+                Session.Remove(PREFIXO_SESSAO_TERMOS + chave);
+        }
+    }
+
+    /// <summary>
+    /// Returns one term saved by guardaTermosAvancados, or "" when it was not saved. The term stays
+    /// in Session until the next row is opened.
+    /// </summary>
+    private string leTermoAvancado(string chave)
+    {
+        object vTermo = Session[PREFIXO_SESSAO_TERMOS + chave];
+        return vTermo != null ? vTermo.ToString() : "";
+    }
+
+    /// <summary>
+    /// Fills the advanced-only boxes with the saved terms. It must run before filtroAvancado, which
+    /// reads those boxes.
+    /// </summary>
+    private void restauraTermosAvancados()
+    {
+        TxtPesquisaDocumento.Text = leTermoAvancado("documento");
+        TxtPesquisaRamo.Text = leTermoAvancado("ramo");
+        TxtPesquisaSeguradora.Text = leTermoAvancado("seguradora");
+        TxtPesquisaVigenciaDesde.Text = leTermoAvancado("vigencia_desde");
+        TxtPesquisaVigenciaAte.Text = leTermoAvancado("vigencia_ate");
+    }
+
     protected bool VerificaClicouEmVoltar() {
 
         vFiltroOrdenacao_QueryString = cTelveTro.protegerSqlInjection(Request.QueryString["fo"], "");
@@ -494,16 +570,18 @@
             if (vFiltroOrdenacao_QueryString == "1") {
                 obj_grid.exibeOcultaSeta(ImgSetaCima, ImgSetaBaixo);
             }
-            // "fil" equal to "1" restores a quick search. The saved status radio value is used, or
-            // "Vi" when none was saved. Any other value restores the advanced name, CPF/CNPJ,
-            // broker and status fields.
+            // Both kinds of search use the saved status radio value, or "Vi" when none was saved.
+            if (Session["filtro_apolice"] != null)
+                RadioOrdenaSituacao.SelectedValue = Session["filtro_apolice"].ToString();
+            else
+                RadioOrdenaSituacao.SelectedValue = "Vi";
+
+            // "fil" equal to "1" restores a quick search. Any other value restores the advanced
+            // one: name, CPF/CNPJ, broker and status come from the query string, and the document,
+            // line of business, insurer and validity dates come from Session.
             if (vFiltroTipo_QueryString == "1"){
                 TxtPesquisaFantasia.Text = vFantasia_QueryString;
                 TxtPesquisaCPFCNPJ.Text = vCPFCNPJ_QueryString;
-                if (Session["filtro_apolice"] != null)
-                    RadioOrdenaSituacao.SelectedValue = Session["filtro_apolice"].ToString();
-                else
-                    RadioOrdenaSituacao.SelectedValue = "Vi";
                 filtroRapido();
             }else{
                 TxtPesquisaFantasia2.Text = vFantasia_QueryString;
@@ -511,6 +589,7 @@
                 TxtPesquisaCorretor.Text = vCorretor_QueryString;
                 DropPesquisaStatus.ClearSelection();
                 DropPesquisaStatus.Items.FindByValue(vStatusCliente_QueryString).Selected = true;
+                restauraTermosAvancados();
                 filtroAvancado();
             }
 
